When a debug launch fails because no engine is available, or because of an unexpected exception, the IDE announces that a session is starting but never that it has ended. Such a launch should end the session for listeners, and a missing engine should tell the user.

With debugging set to true, RunProcess calls OnDebuggerStarting first and only then looks at CorDebuggerImpl. If that is null, the branch simply falls through: nothing is launched and nobody is told. The general catch has a similar gap. It hands the exception to Application.OnThreadException and does nothing else, although Starting may already have been announced. Anything that prepares itself on Starting and resets on Terminated, probably toolbars and debug windows, is then left waiting for a session that does not exist.

I want both paths to finish with OnTerminate(EventArgs.Empty), so that every announced start that fails here is matched by an end. Checking the engine before raising Starting would also avoid the imbalance in the first case, but it would change the order listeners see today, and the engine may even depend on something done during Starting. It would not help when DebugProcess throws either. For the missing engine I also report UnableToRun through CorDebuggerErrorMessage, since ending silently would still look as if the command had been ignored. Terminated comes before the message box, because the box is probably modal and the IDE should not sit in a started state behind it.

Take RunProcess("Tool.exe", "", dir, true) with a null engine. At present Starting is raised, no process is launched, Terminated is not raised and no message appears. With the change, Starting is followed by Terminated and then the UnableToRun message. If instead the engine exists and DebugProcess throws an InvalidOperationException, today only Application.OnThreadException sees it; afterwards Terminated is raised first and the same exception still goes to that handler.

In the general catch the call has to depend on debugging, because a plain launch announces no start and must not raise Terminated. The catch also covers failures before Starting, such as use after disposal; OnTerminate probably ignores a disposed instance, which is worth confirming. The handler just above, which rethrows, stays as it is. Tests should pin one Terminated after Starting for both failures, no Terminated when a plain launch fails, and none from RunProcess itself when DebugProcess returns normally.

@@ -991,14 +991,22 @@
 
                 if (debugging == true)
                 {
-                    // Starting is raised before the implementation is checked. If it is null, no
-                    // process is launched. The state stays running until the target stops.
+                    // Starting is raised before the implementation is checked, so every failure
+                    // after this point has to raise Terminated as well. After a successful launch
+                    // the state stays running until the target stops.
                     OnDebuggerStarting(System.EventArgs.Empty);
                     if (this.CorDebuggerImpl != null)
                     {
                         System.Collections.Specialized.StringDictionary environmentVariables = new StringDictionary();
                         this.CreateEnvironmentVariables(environmentVariables);
                         this.CorDebuggerImpl.DebugProcess(app, cmdLine, defaultDir);
+                    }
+                    else
+                    {
+                        // No process can be launched without an engine. The session ends before the
+                        // message is shown, so the IDE does not wait for it behind the box.
+                        OnTerminate(EventArgs.Empty);
+                        CorDebuggerErrorMessage.ReportMessage(CorDebuggerErrorMessageEnum.UnableToRun);
                     }
                 }
                 else
@@ -1075,6 +1083,11 @@
             }
             catch (Exception ex)
             {
+                // Starting may already have been raised, so the session is ended here too.
+                if (debugging == true)
+                {
+                    OnTerminate(EventArgs.Empty);
+                }
                 Application.OnThreadException(ex);
             }
         }
